Collision tests on a physics body do not match where the body is. The composite spheres are rebuilt before the object moves in an update, so they trail one step behind the bounding circle. Turning the composite collider off leaves its old spheres in place, and those still get hit. A body with no composite spheres can never report a sphere or ray hit, even when its bounding circle is clearly struck. Collisions should use the body's current place and shape. With no composite spheres, the bounding circle alone should decide.

Update does its work in this order. It turns pending Force and Torque into velocity. Then, when EnableCompositeCollider is set, it clears GlobalCompositeCollider and refills it from RelativeCompCollider using the matrix from Transform.GetMatrixTransform. Only after that does it integrate acceleration, clamp speed and spin, and move Position and Rotation by velocity times elapsed. So the composite spheres are placed with the transform from before the step, and Position ends up one step further along. The world probably runs its collision pass after the objects update. That pass tests a sphere of one body against GlobalCompositeCollider of another, and the spheres it reads are the old ones.

The two Collide overloads make this worse. They first test a broad sphere built from Position and BoundingRadius, which is the new place, and then test the composite list, which is the old place. Take a body at (0,0) with velocity (100,0), elapsed 0.5, one relative composite sphere at its origin with radius 10, and BoundingRadius 10. After Update, Position is (50,0) but the composite sphere is centred at (0,0). A probe sphere at (55,0) with radius 5 passes the broad test, because 5 is less than 15. It then misses the composite sphere, because 55 is more than 15, so the call returns false. The body is hit where it actually is, yet no hit is reported.

The second problem is stale contents. The current comment says that while the flag is off the list keeps its last contents. If a body turns the flag off after having spheres, those spheres stay frozen at whatever world positions they had at that moment. Every Collide call then keeps testing against them. The world also iterates them directly when it probes other bodies, so a ghost of the object goes on colliding where it used to be.

The third problem is the empty list. Both overloads fall into the foreach after a broad-phase hit. If GlobalCompositeCollider is empty, they return false, and the comment says so openly. That means a body that never enables a composite collider cannot be hit at all through Collide, however large its BoundingRadius is.

For the ordering I could rebuild the spheres from a transform I predict from the velocity before moving. That would duplicate the integration and ignore the clamp and the implicit term. It is simpler and exact to move the rebuild after PreviousPosition and PreviousRotation are recorded. By then Position and Rotation are final for the step, so GetMatrixTransform describes the same pose that the broad sphere uses. Rotation also affects the transformed centres, and it is final at that point as well.

For stale contents, I clear GlobalCompositeCollider unconditionally at that point and only refill it when the flag is set. A disabled composite collider then reads as empty, which feeds straight into the fallback below. The comment on the rebuild has to state this in place of the old remark about keeping the last contents.

For the empty case, I make the bounding circle the collider itself. The sphere overload returns true with the contact point midway between the broad sphere's centre and the other centre. That is the same rule the composite branch uses for its spheres. The ray overload keeps the broad distance it already computes in a local instead of calling Intersects twice. It returns the origin plus Direction times that distance, the same hit-point rule the composite branch uses. An example: BoundingRadius 20 at (0,0) and a probe sphere at (30,0) with radius 15. The gap of 30 is less than 35, so the broad test passes. Today the call returns false with center at positive infinity. With the fallback it returns true with center (15,0). A ray from (-100,0) along (1,0) with limit 200 hits the broad sphere at distance 80 and now yields (-20,0) instead of nothing.

There are edge cases. A miss or a distance beyond the limit still returns false with center at positive infinity, since the null-lifted comparison is unchanged. BoundingRadius defaults to 0, so a body without composite spheres and without a radius now acts as a point: it is hit only when the other sphere covers its Position. Before, it could not be hit at all. Bodies with the flag on but an empty RelativeCompCollider also fall back to the circle. I think that is the sensible reading, because an empty shape list has nothing better to offer. The world's loop over the other body's GlobalCompositeCollider still sees an empty list for a body without spheres. Pairs are probably tested in both orders, so the hit comes through from the other side. Bounce only reads Position, Velocity, Mass, Elasticity and Dynamic, so it is untouched.

The header comment describes when the list is rebuilt and says the broad hit alone never counts, so it has to be reworded too. Nothing public is renamed. Collide keeps its signatures. GlobalCompositeCollider is still a list of world-space spheres, now current after Update returns, and empty when the flag is off. The composite test already in place, with BoundingRadius 50 and the flag enabled, keeps passing as long as its body does not move. A moving body would now see its spheres follow it within the same update.

Tests should pin three things. A moving body's composite sphere is centred at the post-step Position after one Update, as in the (50,0) example. Turning the flag off and updating empties GlobalCompositeCollider. Sphere and ray Collide on a body without composite spheres report the midpoint and the ray hit point given above, while misses still leave center at positive infinity.

@@ -4,7 +4,8 @@
  * the object's Transform in world space. Adding the component registers its container with the
  * shared PhysicsWorld, and removing it unregisters it. Collide tests a sphere or a ray first
  * against one bounding circle around Position, then against GlobalCompositeCollider, which Update
- * rebuilds from RelativeCompCollider only while EnableCompositeCollider is set.
+ * rebuilds from RelativeCompCollider after moving the object while EnableCompositeCollider is set
+ * and empties otherwise; when that list is empty the bounding circle alone decides the hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -98,21 +99,6 @@
 				Force = Vector2.Zero;
 				Torque = 0.0f;
 			}
-			if (EnableCompositeCollider)
-			{
-				var transform = Matrix.Identity;
-				Transform.GetMatrixTransform(out transform);
-
-				// Rebuilt each update from RelativeCompCollider moved by the current transform;
-				// while the flag is off the list keeps its last contents, which start empty.
-				GlobalCompositeCollider.Clear();
-				foreach (var element in RelativeCompCollider)
-				{
-					var transformed = Vector3.Transform(element.Center, transform);
-					GlobalCompositeCollider.Add(new BoundingSphere(transformed, element.Radius));
-				}
-			}
-
 			Velocity += Accelleration * elapsed;
 			AngularVelocity += AngularAccelleration * elapsed;
 			
@@ -152,6 +138,22 @@
 			PreviousPosition = Position;
 			PreviousRotation = Rotation;
 
+			// Rebuilt after the object has moved, so the composite spheres describe the same
+			// place as Position when collisions are tested; with the flag off the list is
+			// emptied, so no spheres from an earlier position are left behind.
+			GlobalCompositeCollider.Clear();
+			if (EnableCompositeCollider)
+			{
+				var transform = Matrix.Identity;
+				Transform.GetMatrixTransform(out transform);
+
+				foreach (var element in RelativeCompCollider)
+				{
+					var transformed = Vector3.Transform(element.Center, transform);
+					GlobalCompositeCollider.Add(new BoundingSphere(transformed, element.Radius));
+				}
+			}
+
 			Colliding = false;
 			base.Update(elapsed);
 		}
@@ -176,11 +178,18 @@
 		public bool Collide(BoundingSphere other, out Vector2 center)
 		{
 			var localTest = new BoundingSphere(Position.ToVector3(), BoundingRadius);
-			// Center stays at positive infinity whenever the method returns false; with an empty
-			// composite list, a broad-phase hit still returns false.
+			// Center stays at positive infinity whenever the method returns false.
 			center = new Vector2(float.PositiveInfinity);
 			if (!localTest.Intersects(other))
 				return false;
+
+			// Without composite spheres the bounding circle is the collider itself, and the
+			// contact point is taken midway between the two centers.
+			if (GlobalCompositeCollider.Count == 0)
+			{
+				center = ((localTest.Center + other.Center) / 2.0f).ToVector2();
+				return true;
+			}
 
 			foreach (var element in GlobalCompositeCollider)
 			{
@@ -200,8 +209,16 @@
 			center = new Vector2(float.PositiveInfinity);
 			// A miss gives a null distance, and a lifted comparison with null is false, so it is
 			// rejected here; a hit point is the ray origin plus Direction times the hit distance.
-			if (!(localTest.Intersects(other) <= limit))
+			var distance = localTest.Intersects(other);
+			if (!(distance <= limit))
 				return false;
+
+			// Without composite spheres the bounding circle is the collider itself.
+			if (GlobalCompositeCollider.Count == 0)
+			{
+				center = other.Position.ToVector2() + other.Direction.ToVector2() * distance.Value;
+				return true;
+			}
 
 			foreach (var element in GlobalCompositeCollider)
 			{
